Importing an image whose file name already exists in the icons folder silently overwrites that file, and still adds a second entry for it. The list then shows two icons for one file, and the older one has a stale picture. Removing either entry deletes the file the other one still points at. Dropping a file that already lives in the icons folder fails outright instead of doing nothing harmful.

The import should detect name clashes and ask once per batch whether to replace the existing icons, skip them, or cancel. A replaced icon should update its existing entry rather than gain a twin.

Today `addImage` builds the target path as `Path.Combine(folder, Path.GetFileName(file))` and calls `File.Copy(file, copy, true)` without looking first. It then always appends a fresh image to the shared `ImageList` and a fresh item keyed by `copy`. Its own comment admits this: a file with the same name is overwritten, "and a new item is still added next to any existing one".

So importing `C:\pics\a.png` when the icons folder already holds `a.png`, listed at index 3, does two things. It overwrites the file on disk. It adds item 4 named "a" with the new picture, while item 3 keeps showing the old bitmap. Both items have the same `Name`. `btRemove_Click` deletes `item.Name` from disk and removes only the selected item, so after one removal the other item points at a file that no longer exists. Nothing ever asks the user before the overwrite.

A second case is worse. When the dropped or chosen file is already inside the icons folder, source and destination are the same path. `File.Copy` with overwrite refuses to copy a file onto itself and throws an IOException, so the batch stops partway.

My plan has three parts. `addImage` stops producing duplicates and stops copying a file onto itself. The two batch entry points share one routine. That routine, before anything is copied, collects the clashing names and asks a single Yes/No/Cancel question.

I keep the question out of `addImage` on purpose. There is a test that calls `addImage` directly through reflection, looked up by name as a non-public instance method. A modal box inside it could block such a run. `addImage` keeps its signature, its ANSI `sbyte*` parameter and its -1 contract, and it never prompts. When it meets a name that is already listed, it quietly does the overwrite it already did, and it now reuses the entry.

Reusing the entry relies on the `ListView.Items` string indexer. It finds the item whose key, the `Name`, equals `copy` case-insensitively, and returns null when there is none. `InitIcons` keys items by the strings from `Directory.GetFiles(folder)`, and earlier imports key them by the same `Path.Combine` result. So the lookup should probably match for every file listed from that folder.

When an item is found, I put the new bitmap into that item's slot through the `ImageList.Images` indexer setter. `FromFile2` always returns a `Bitmap`, which that setter requires. I invalidate the list so the new picture shows, and return the existing item's index instead of adding another. Slots are never reused or compacted in this file, because removal leaves the image in place, so `existing.ImageIndex` still points at a live slot.

The self-copy case needs a path comparison that does not depend on how the path was spelled. I add a small static helper that compares `Path.GetFullPath` of both sides with `OrdinalIgnoreCase`. When the source is the target, the copy is skipped. The image was already read successfully, so the listed item just gets its picture refreshed, or the file gets listed if it somehow was not yet.

Next, the batch routine. Today `btAdd_Click` and `listView1_DragDrop` each run their own copy of the same loop: marshal to ANSI, call `addImage`, free, set `addFail`, and show the same message. I fold both into one `importFiles(string[])`. `btAdd_Click` passes `openFileDialog1.FileNames`. The drop handler still sets `e.Effect` to Copy and passes either the `FileDrop` array or a one-element array built from the same `(string)` cast of `FileName` as today.

`importFiles` keeps the ANSI marshaling, the per-file flag, the `BeginUpdate`/`EndUpdate` pair and the exact failure text. That pair now also wraps Add-button imports, which only changes redrawing. When no known format is present, the drop handler no longer calls `BeginUpdate`/`EndUpdate` at all, which is harmless.

The question itself lives in `confirmReplace`. For each non-empty entry it computes the target path. An entry counts as a clash when a file already exists there and the source is not that very file, since a file re-imported from the icons folder is its own icon and there is nothing to ask. Without clashes the array comes back unchanged and no box appears.

Otherwise one `MessageBox` lists the clashing file names, capped by a constant so a large drop still fits on screen, and offers Yes, No and Cancel. Yes returns every file, and each clashing one then overwrites and reuses its entry. No returns only the files that did not clash. Cancel returns null, and so does closing the box, since that maps to Cancel; `importFiles` then imports nothing. This keeps the file's rule of one message per batch instead of one prompt per file.

Null or empty entries are skipped in the clash scan rather than passed to `Path.GetFileName`. That keeps today's outcome for them: `StringToHGlobalAnsi(null)` yields a zero pointer and an empty string, `FromFile2` throws, and `addImage` returns -1, so the failure message appears as before.

There are edge cases I accept. Two files with the same name from different folders in one batch are not clashes when neither exists in the folder yet. The first is copied and listed. The second overwrites it and, through the key lookup, replaces the first's picture rather than adding a twin. That matches the "one entry per file" goal. If the user answers No and every file clashed, the loop runs zero times and no error message appears, which is correct because nothing failed.

Two examples show the change. Dropping `C:\pics\a.png` onto a list that already shows `a` at index 3 currently adds item 4 and leaves item 3 stale. With the new code the user is asked. On Yes the file is overwritten, item 3's slot gets the new bitmap, the item count stays the same and `addImage` returns 3. On No nothing is copied. Dropping `IconsFolder\a.png` itself currently throws from `File.Copy`. With the new code nobody is asked, no copy happens, item 3 is refreshed, and `addImage` returns 3.

I also need a `System.Collections.Generic` import for the lists. The file header and the doc comment on `addImage` must be corrected, since both describe the old duplicate-adding behavior. The inline comment before `File.Copy` has to lose its "new item is still added" clause.

A test should pin down several things. Calling `addImage` twice with the same source leaves `listView1.Items.Count` unchanged the second time and returns the same index both times. Calling it with a file already inside the icons folder does not throw and returns that file's existing item index. An unreadable file still returns -1 and leaves the folder untouched.

@@ -2,12 +2,16 @@
  * A dialog that manages the image files in Module1.IconsFolder. It lists them as 48×48 large
  * icons, imports new images from the Add button or by drag and drop, and deletes the selected one
  * from disk and from the list. Each item's Name holds its file path and its image index points
- * into one shared ImageList. Every import goes through addImage, which copies the file into the
- * folder and returns -1 for unreadable images; callers collect these failures and show a single
- * message per batch. Images are loaded through FromFile2, so no listed file is held open by its
- * bitmap.
+ * into one shared ImageList. The Add button and drag and drop both go through importFiles, which
+ * first asks once per batch whether images whose names are already taken in the folder should
+ * replace the existing icons, then passes each remaining file to addImage. addImage copies the
+ * file into the folder, gives an item that already lists that path the new image instead of
+ * adding a second item, and returns -1 for unreadable images; importFiles collects these failures
+ * and shows a single message per batch. Images are loaded through FromFile2, so no listed file is
+ * held open by its bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -160,8 +164,9 @@
         }
 
         /// <summary>
-        /// Copies the image into the icons folder and lists it. Returns the item's index, or -1 when
-        /// the file cannot be read as an image.
+        /// Copies the image into the icons folder and lists it. When an item already lists the
+        /// copy's path, that item gets the new image and no second item is added. Never asks the
+        /// user anything. Returns the item's index, or -1 when the file cannot be read as an image.
         /// </summary>
         private unsafe int addImage(sbyte* path)
         {
@@ -177,12 +182,120 @@
             string folder = Module1.IconsFolder;
             Directory.CreateDirectory(folder);
             string copy = Path.Combine(folder, Path.GetFileName(file));
-            // A file with the same name in the folder is overwritten, and a new item is still
-            // added next to any existing one. Example: importing a.png from another folder writes
-            // IconsFolder\a.png.
-            File.Copy(file, copy, true);
-            listView1.LargeImageList.Images.Add(image);
-            return listView1.Items.Add(copy, Path.GetFileNameWithoutExtension(copy), listView1.LargeImageList.Images.Count - 1).Index;
+            // A file that already lies in the icons folder is not copied onto itself, which
+            // File.Copy refuses with an IOException; its item is only refreshed below.
+            if (!IsSamePath(file, copy)) {
+                // A file with the same name in the folder is overwritten. Example: importing a.png
+                // from another folder writes IconsFolder\a.png.
+                File.Copy(file, copy, true);
+            }
+            ImageList images = listView1.LargeImageList;
+            // The key lookup finds the item whose Name is the copy's path, as InitIcons and earlier
+            // imports set it; it is null when the path is not listed yet.
+            ListViewItem existing = listView1.Items[copy];
+            if (existing != null) {
+                // The existing item keeps its place, text and image slot; only the picture in that
+                // slot changes, so no second item points at the same file.
+                images.Images[existing.ImageIndex] = image;
+                listView1.Invalidate();
+                return existing.Index;
+            }
+            images.Images.Add(image);
+            return listView1.Items.Add(copy, Path.GetFileNameWithoutExtension(copy), images.Images.Count - 1).Index;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same file, compared as full paths without regard to case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The replace question lists at most this many names, so a large batch still fits on the
+        // screen.
+        private const int MaxNamesShown = 10;
+
+        /// <summary>
+        /// Finds the files whose names are already taken in the icons folder by another file and
+        /// asks once whether they should replace the existing icons. Returns the files to import:
+        /// all of them for Yes, all but the clashing ones for No, and null for Cancel. Without any
+        /// clash it returns files unchanged and asks nothing.
+        /// </summary>
+        private string[] confirmReplace(string[] files)
+        {
+            string folder = Module1.IconsFolder;
+            List<string> conflicts = new List<string>();
+            foreach (string file in files) {
+                // Empty entries are left to addImage, which reports them as unreadable.
+                if (string.IsNullOrEmpty(file)) {
+                    continue;
+                }
+                string copy = Path.Combine(folder, Path.GetFileName(file));
+                // A file that already lies in the icons folder is its own icon; importing it again
+                // only refreshes its item, so there is nothing to ask.
+                if (File.Exists(copy) && !IsSamePath(file, copy)) {
+                    conflicts.Add(file);
+                }
+            }
+            if (conflicts.Count == 0) {
+                return files;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < conflicts.Count && i < MaxNamesShown; i++) {
+                names.Add(Path.GetFileName(conflicts[i]));
+            }
+            if (conflicts.Count > MaxNamesShown) {
+                names.Add("... and " + (conflicts.Count - MaxNamesShown) + " more");
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The icons folder already contains images with these names:\n\n" + string.Join("\n", names.ToArray()) +
+                "\n\nReplace the existing icons?  Choose No to import only the other images.",
+                "Image Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                return files;
+            }
+            if (answer == DialogResult.No) {
+                List<string> rest = new List<string>();
+                foreach (string file in files) {
+                    if (!conflicts.Contains(file)) {
+                        rest.Add(file);
+                    }
+                }
+                return rest.ToArray();
+            }
+            // Cancel, or the box closed without an answer: nothing is imported.
+            return null;
+        }
+
+        /// <summary>
+        /// Imports a batch of files chosen with the Add button or dropped on the list. Names that
+        /// are already taken in the icons folder are settled with one question first; the rest go
+        /// through addImage, and one message reports any file that could not be read.
+        /// </summary>
+        private unsafe void importFiles(string[] files)
+        {
+            int i, addFail = 0;
+            files = confirmReplace(files);
+            if (files == null) {
+                return;
+            }
+            // BeginUpdate and EndUpdate redraw the list once for the whole batch. addFail records
+            // whether any file failed.
+            listView1.BeginUpdate();
+            // Each path goes through addImage as ANSI. A failure only sets the flag, so the
+            // remaining files are still imported.
+            for (i = 0; i < files.Length; i++) {
+                IntPtr path = Marshal.StringToHGlobalAnsi(files[i]);
+                if (addImage((sbyte*) path.ToPointer()) < 0) {
+                    addFail = 1;
+                }
+                Marshal.FreeHGlobal(path);
+            }
+            listView1.EndUpdate();
+            if (addFail != 0) {
+                MessageBox.Show(this, "Some images could not be imported.  They may be in an usupported file format.", "Image Import Error");
+            }
         }
 
         /// <summary>
@@ -202,32 +315,15 @@
         {
         }
 
-        private unsafe void listView1_DragDrop(object sender, DragEventArgs e)
-        {
-            int i, addFail = 0;
-            // BeginUpdate and EndUpdate redraw the list once for the whole batch. addFail records
-            // whether any file failed.
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped batch goes through importFiles like the Add button's, so clashing names
+            // are asked about once and failures are reported once.
             e.Effect = DragDropEffects.Copy;
-            listView1.BeginUpdate();
             if (e.Data.GetDataPresent("FileDrop")) {
-                string[] files = (string[]) e.Data.GetData("FileDrop");
-                for (i = 0; i < files.Length; i++) {
-                    IntPtr path = Marshal.StringToHGlobalAnsi(files[i]);
-                    if (addImage((sbyte*) path.ToPointer()) < 0) {
-                        addFail = 1;
-                    }
-                    Marshal.FreeHGlobal(path);
-                }
+                importFiles((string[]) e.Data.GetData("FileDrop"));
             } else if (e.Data.GetDataPresent("FileName")) {
-                IntPtr path = Marshal.StringToHGlobalAnsi((string)e.Data.GetData("FileName"));
-                if (addImage((sbyte*) path.ToPointer()) < 0) {
-                    addFail = 1;
-                }
-                Marshal.FreeHGlobal(path);
-            }
-            listView1.EndUpdate();
-            if (addFail != 0) {
-                MessageBox.Show(this, "Some images could not be imported.  They may be in an usupported file format.", "Image Import Error");
+                importFiles(new string[] { (string)e.Data.GetData("FileName") });
             }
         }
 
@@ -283,24 +379,10 @@
             e.Effect = DragDropEffects.Copy;
         }
 
-        private unsafe void btAdd_Click(object sender, EventArgs e)
+        private void btAdd_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-                int i;
-                string[] files = openFileDialog1.FileNames; 
-                int addFail = 0;
-                // Each path goes through addImage as ANSI. A failure only sets the flag, so the
-                // remaining files are still imported.
-                for (i = 0; i < files.Length; i++) {
-                    IntPtr path = Marshal.StringToHGlobalAnsi(files[i]);
-                    if (addImage((sbyte*) path.ToPointer()) < 0) {
-                        addFail = 1;
-                    }
-                    Marshal.FreeHGlobal(path);
-                }
-                if (addFail != 0) {
-                    MessageBox.Show(this, "Some images could not be imported.  They may be in an usupported file format.", "Image Import Error");
-                }
+                importFiles(openFileDialog1.FileNames);
             }
         }
 
